The id/name lists for font styles, installed font families and font sizes are each numbered in their own way: ids typed by hand for styles and sizes, and a running counter for families. The size list alone spells out sixteen near-identical entries, where one slip in an id or a size would be easy to miss. The numbering of these three lists should be expressed once, and the size list should read as a range from smallest to largest. Every list must keep exactly the ids, names and order it has today, because selections depend on them.

Three of these methods do the same job with different inputs. Each takes names in a fixed order and pairs them with ids that go up by one. GetFontStylesList does it with three literal entries, 1 to 3. GetFontTypeList does it with a counter that is raised before each add. GetFontSizeList does it with sixteen literal entries, 100 to 115. The rule is the same every time, but nothing in the code says so, and a reader has to check each list to find that out.

The size list is the weakest spot. Its own comment states that the id is always the size plus 93, yet the entries do not enforce that; they merely happen to agree with it. If someone extends the list and types an id twice, or skips a size, the code still compiles and the comment quietly becomes false. I want the relation to follow from how the list is built, so that the comment describes something the code guarantees.

My plan is a private static method, NumberNames, which takes the first id and a sequence of names and returns a freshly built list. The first name gets the first id and every later name gets the next number. I write it as a plain loop because that matches how the file already builds lists. The three methods then state only what differs between them: the starting id and where the names come from.

For sizes I name the two ends, 7 and 22, and derive the count as largest minus smallest plus one. Writing the count of 16 directly would also work, but it would be a third number to keep in step with the other two, and an off-by-one there is precisely the sort of slip I am trying to rule out. The sizes become text through ToString on the integers, which for these small positive numbers gives the same plain digits as the present literals.

Taking size 14 as an example, the present entry is typed as Id 107 with Name "14". Under the new code 14 is the eighth value counting from 7, so it is numbered 100 plus 7, which is again 107. At the ends, "7" gets 100 and "22" gets 115, as now. For families, suppose the machine reports two, Alpha and Beta in that order. The present counter goes up before the add, giving Alpha 1 and Beta 2; starting NumberNames at 1 gives the same pairs. If no family is reported, both versions return an empty list.

GetColorsList looks like a fourth candidate, but it is not one. Its counter goes up for every property before the type check, so an id is a position among all properties, not among the kept ones. If the second of three properties were rejected, the kept ones would have ids 1 and 3 today, whereas consecutive numbering would give 1 and 2. Filtering first and then numbering could therefore shift ids. I keep that loop as it is and extend its comment to say why it stands apart, because otherwise the next person tidying up is likely to fold it in.

I considered giving the shared method an optional filter so that colors could use it too. That would make it carry two numbering rules, one with gaps and one without, for the sake of a single caller. I also considered a tiny factory that only wraps the creation of one CommonMstData. That would shorten each entry but leave every id typed by hand, so the actual duplication would survive.

Evaluation order deserves a moment, since the family names and the sizes now reach the shared method as lazy sequences. NumberNames walks the sequence completely before it returns, so the caller receives a finished list and nothing is read from the font collection afterwards. Each call still yields its own list, so a caller that modifies one does not affect another. Select and Enumerable.Range need the System.Linq import, which is part of the standard library.

Callers should notice nothing. The configuration screen creates an FStaticClass and calls the four list methods without arguments, and their names, signatures and return types all stay the same. The ids probably end up in saved settings as well, which I have not confirmed, but it is reason enough to treat them as fixed. That is why the size ids still start at 100 instead of being simplified to the size itself.

A test should pin the values and not the mechanism. For styles, it should expect exactly Normal, Bold and ExtraBold with ids 1, 2 and 3. For sizes, it should expect sixteen entries, the first being 100 with "7" and the last 115 with "22", and check that every id equals the parsed size plus 93. For families the names vary by machine, so it should compare them with the installed collection in order and check that the ids run from 1 without gaps. Calling a method twice should give two separate lists with equal contents.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Text;
+using System.Linq;
 
 namespace TalleTor.LandevelEnums
 {
@@ -16,30 +17,16 @@
         //1 = Normal, 2 = Bold, 3 = ExtraBold
         public List<CommonMstData> GetFontStylesList()
         {
-            List<CommonMstData> lstFonts = new List<CommonMstData>();
-
-            lstFonts.Add(new CommonMstData() { Id = 1, Name = "Normal" });
-            lstFonts.Add(new CommonMstData() { Id = 2, Name = "Bold" });
-            lstFonts.Add(new CommonMstData() { Id = 3, Name = "ExtraBold" });
-
-            return lstFonts;
+            return NumberNames(1, new[] { "Normal", "Bold", "ExtraBold" });
         }
 
         public List<CommonMstData> GetFontTypeList()
         {
-            List<CommonMstData> lstFonts = new List<CommonMstData>();
             // The families come from the fonts installed on the running machine, so this list and
             // its ids can differ between machines.
             InstalledFontCollection InstalledFonts = new InstalledFontCollection();
-            int count = 0;
-            foreach (FontFamily family in InstalledFonts.Families)
-            {
-                // The counter goes up before the add, so the first family gets Id 1 and each Id is
-                // the family's 1-based position in enumeration order.
-                count++;
-                lstFonts.Add(new CommonMstData() { Id = count, Name = family.Name });
-            }
-            return lstFonts;
+            // Each Id is the family's 1-based position in enumeration order.
+            return NumberNames(1, InstalledFonts.Families.Select(family => family.Name));
         }
 
         public List<CommonMstData> GetColorsList()
@@ -52,7 +39,8 @@
             foreach (var item in Colors)
             {
                 // The counter goes up before the type check, so each Id is the property's position
-                // among all properties returned, not among the ones kept.
+                // among all properties returned, not among the ones kept. NumberNames leaves no
+                // gaps, so it would not give the same ids here.
                 count++;
                 // Only properties whose type is SolidColorBrush are kept, matched by the type's
                 // full name as a string.
@@ -70,28 +58,27 @@
         public List<CommonMstData> GetFontSizeList()
         {
 
-            List<CommonMstData> lstSizes = new List<CommonMstData>();
+            const int smallestSize = 7;
+            const int largestSize = 22;
 
             // Ids start at 100 while Name holds the point size as text, so Id is always the size
             // plus 93; for example, Id 107 means size "14".
-            lstSizes.Add(new CommonMstData() { Id = 100, Name = "7" });
-            lstSizes.Add(new CommonMstData() { Id = 101, Name = "8" });
-            lstSizes.Add(new CommonMstData() { Id = 102, Name = "9" });
-            lstSizes.Add(new CommonMstData() { Id = 103, Name = "10" });
-            lstSizes.Add(new CommonMstData() { Id = 104, Name = "11" });
-            lstSizes.Add(new CommonMstData() { Id = 105, Name = "12" });
-            lstSizes.Add(new CommonMstData() { Id = 106, Name = "13" });
-            lstSizes.Add(new CommonMstData() { Id = 107, Name = "14" });
-            lstSizes.Add(new CommonMstData() { Id = 108, Name = "15" });
-            lstSizes.Add(new CommonMstData() { Id = 109, Name = "16" });
-            lstSizes.Add(new CommonMstData() { Id = 110, Name = "17" });
-            lstSizes.Add(new CommonMstData() { Id = 111, Name = "18" });
-            lstSizes.Add(new CommonMstData() { Id = 112, Name = "19" });
-            lstSizes.Add(new CommonMstData() { Id = 113, Name = "20" });
-            lstSizes.Add(new CommonMstData() { Id = 114, Name = "21" });
-            lstSizes.Add(new CommonMstData() { Id = 115, Name = "22" });
+            return NumberNames(100, Enumerable.Range(smallestSize, largestSize - smallestSize + 1)
+                .Select(size => size.ToString()));
+        }
 
-            return lstSizes;
+        // Pairs each name with an id, in the order given: the first name gets firstId and every
+        // later name gets the next number up.
+        private static List<CommonMstData> NumberNames(int firstId, IEnumerable<string> names)
+        {
+            List<CommonMstData> lstItems = new List<CommonMstData>();
+            int id = firstId;
+            foreach (string name in names)
+            {
+                lstItems.Add(new CommonMstData() { Id = id, Name = name });
+                id++;
+            }
+            return lstItems;
         }
     }
 }
